When a weighbridge ticket runs past one page, the second and later pages carry nothing that says which ticket they belong to. The ticket number appears only in the first page's rows, so a loose signature or photo page cannot be matched to its ticket, and nobody can tell whether a page is missing. Every page after a ticket's first should show the ticket number, its position and the ticket's page total, for example "Ticket No ABC123, page 2 of 3", on both roll and email tickets. Numbering restarts with each ticket, and tickets that fit on one page must look exactly as they do now.

A ticket's identity is printed once. The row labelled "Ticket No" is added near the top of each ticket from `ticket.OutletCode + ticket.TicketNo`, and everything after it just flows. The comment over the loop says that overflow continues onto further pages. Those further pages begin with whatever row or image came next, so a page holding only the tail of a ticket is anonymous.

The place where per-page content belongs already exists. The constructor attaches an `itsEvents` object to the writer, but both of its hooks have empty bodies. It is also created inline and not kept, so even with code in the hooks, the loop over tickets would have no way to tell them which ticket is being written. I therefore need a reference to that object and a small conversation between the loop and the hooks.

The obvious hook for a heading is `OnStartPage`, and I am deliberately not using it. After every ticket, including the last, the loop asks for a new page, and iText drops that trailing page only if nothing has been put on it. Drawing in `OnStartPage` would put something on it, and every PDF would gain a stray final page. `OnEndPage` is not raised for an empty page, so drawing there is safe. I leave the start hook empty and write the reason into it, because the next person will be tempted to move the code.

Counting belongs in `OnEndPage` for the same reason. Each time it runs for a ticket, one real page of that ticket has been finished. The counter starts at 0 for each ticket and goes up by one per finished page. If the count is 1 the hook returns without drawing, because the first page already has its own ticket number row.

The next question is where the heading goes. A caller builds the email version with a top padding of 0, so content starts at the very top edge of the page and a heading drawn there would sit on top of a row. Space has to be reserved. Adding it in the constructor would push down the first page of every ticket as well, which changes tickets that need no heading at all.

`SetMargins` on an open document solves this neatly, because iText applies new margins from the next page onwards. When a ticket starts, its first page is already open with the usual margin, so setting the larger one at that moment affects only continuation pages. Before asking for the page that starts the next ticket, I put the usual margin back. The order matters: restoring after `NewPage` would leave the next ticket's first page with the larger margin.

I considered adding a small table to the document from inside the event, which would need no margin work. However, iText advises against adding to the document from its page events, since they can fire in the middle of laying out a table that is being split. Writing to the direct content at a fixed position avoids that re-entrancy, and the reserved 16 points guarantee that the position is free.

The page total is not known when page 2 is finished. Instead of laying out each ticket twice, I place an empty template after the word "of" on each continuation page and write the number into it once the ticket is complete. iText writes templates out when the document closes, so filling one later is fine. A ticket needs only one template, shared by all its continuation pages, and one that never overflows creates none.

Take outlet code "ABC" and number "123" on a ticket that fills three pages with a top padding of 0. Under the present lines, page 1 has the "Ticket No" row with ABC123, and pages 2 and 3 open straight into content. Under the new lines page 1 is the same, page 2 is headed "Ticket No ABC123, page 2 of 3" and page 3 "Ticket No ABC123, page 3 of 3", each with content starting 16 points lower. If the next ticket, ABC124, fits on one page, the counter reaches 1, nothing is drawn, and its first page has the original top margin again.

The reserved strip has a visible cost. Continuation pages hold 16 points less, so a long ticket that only just fits its last page may now run to one more. I accept that, because the alternative is overprinting, and only tickets that already overflow are touched. An 8 point font keeps the heading short enough for the narrow roll with ticket numbers of ordinary length; an unusually long one could still reach the right edge.

Several tickets can share one PDF, and callers sometimes pass a list of copies. Each entry is numbered on its own, so two copies of a two-page ticket both say page 2 of 2, not page 4 of 4. That is what someone separating the paper wants. I also clear the ticket number once a ticket ends, so anything that lands on a page outside a ticket gets no heading.

The ticket number should be worked out once per ticket and used both for the existing row and for the heading, so the two cannot drift apart. The row itself keeps its label, fonts and value. The public surface stays compatible as well: `itsEvents` keeps its name and can still be created without arguments, and when no ticket has been announced to it, it draws nothing.

The comments need care because some become false. The summary on `itsEvents` says that attaching it adds nothing to any page, which no longer holds. The note about starting a new page should move with that call, since the margin reset and the filling of the total have to happen on either side of it. I also add a sentence on continuation headings to the description at the top of the file.

A test should generate a ticket with enough items to reach a third page and extract the text of each page, expecting the heading on pages 2 and 3 with the right total and no such heading on page 1. A second should mix a long ticket with a short one in one list and check that the page count has no extra blank page, that numbering restarts, and that the short ticket's first row sits at the same height as when it is generated alone. Both should run for the roll and the email layout, since the two use different page sizes.

@@ -5,7 +5,8 @@
  * through GenerateReportData, optionally applies print settings, and closes it. Each ticket is
  * laid out as a stack of small two-column key/value tables, followed by fixed declaration texts,
  * signature images and, for email, attached photos. Company details come from the thread-static
- * Sender, which must be set before GenerateReportData runs.
+ * Sender, which must be set before GenerateReportData runs. When a ticket runs past its first
+ * page, itsEvents heads each further page with the ticket number, the page and the page total.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -28,6 +29,19 @@
         /// passes it on to SetupPrint.
         /// </summary>
         private PdfWriter pdfWrite;
+
+        /// <summary>
+        /// Page event hooks attached to pdfWrite; GenerateReportData tells them which ticket is
+        /// being written so that they can head its continuation pages.
+        /// </summary>
+        private readonly itsEvents pageEvents = new itsEvents();
+
+        /// <summary>
+        /// Top margin of the first page of every ticket, in points. Continuation pages get
+        /// itsEvents.ContinuationHeight on top of it.
+        /// </summary>
+        private float ticketTopMargin = 0;
+
         [ThreadStatic]
         public static CompanyInformation Sender;
 
@@ -72,7 +86,8 @@
             pdfWrite = iTextSharp.text.pdf.PdfWriter.GetInstance(PDFDocument, DocumentMemoryStream);
 
             // Attaches the page event hooks defined at the end of this class.
-            pdfWrite.PageEvent = new itsEvents();
+            pdfWrite.PageEvent = pageEvents;
+            ticketTopMargin = paddingTop;
 
             // With CloseStream false, closing the document leaves DocumentMemoryStream open; with
             // true it is closed along with the document, and the caller can then only use members
@@ -120,9 +135,12 @@
             
 
                 // Each ticket is written in full and ends with NewPage, so every ticket starts on
-                // a fresh page; on the roll size any overflow continues onto further pages.
+                // a fresh page; any overflow continues onto further pages, which are headed with
+                // the ticket number and their place in the ticket.
                 foreach (Common.RollPrinterHelper.PdfTicket ticket in data)
                 {
+                    string ticketNo = ticket.OutletCode + ticket.TicketNo;
+                    BeginTicketPages(ticketNo);
 
                     // When the company has a header image URL, it is placed at the top of every
                     // ticket.
@@ -145,7 +163,7 @@
 
                     // The ticket number prints as outlet code followed by number, so outlet "ABC"
                     // and number "123" give "ABC123".
-                    PDFDocument.Add(AddKeyValue("Ticket No", ticket.OutletCode + ticket.TicketNo, keyWidth, valueWidth, headerFont, textFontBold));
+                    PDFDocument.Add(AddKeyValue("Ticket No", ticketNo, keyWidth, valueWidth, headerFont, textFontBold));
                   
                     PDFDocument.Add(AddKeyValue("VAT Reg", Sender.VatNo, keyWidth, valueWidth));
                     PDFDocument.Add(AddKeyValue("Waste Carrier", Sender.WasteCarrierNo, keyWidth, valueWidth));
@@ -403,9 +421,8 @@
                         PDFDocument.Add(imagesTable);
                     }
 
-                    // Starts the next ticket on a new page; after the last ticket this only marks
-                    // a new page, which iText leaves out of the output if nothing is added to it.
-                    PDFDocument.NewPage();
+                    // Closes the ticket's last page and fills in its page total.
+                    EndTicketPages();
                 }
 
             }
@@ -440,16 +457,116 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Called when the first page of a ticket is already open. New margins only apply from the
+        /// next page on, so the first page keeps its layout and only continuation pages leave room
+        /// for their heading.
+        /// </summary>
+        private void BeginTicketPages(string ticketNo)
+        {
+            pageEvents.BeginTicket(ticketNo);
+            SetNextTopMargin(ticketTopMargin + itsEvents.ContinuationHeight);
+        }
+
+        /// <summary>
+        /// Ends the current ticket and moves on to the page where the next one starts.
+        /// </summary>
+        private void EndTicketPages()
+        {
+            // Must come before NewPage, so that the next ticket's first page has the usual margin.
+            SetNextTopMargin(ticketTopMargin);
+
+            // Starts the next ticket on a new page; after the last ticket this only marks
+            // a new page, which iText leaves out of the output if nothing is added to it.
+            PDFDocument.NewPage();
+
+            // Must come after NewPage, which is what finishes and counts the ticket's last page.
+            pageEvents.EndTicket();
+        }
+
+        private void SetNextTopMargin(float topMargin)
+        {
+            PDFDocument.SetMargins(PDFDocument.LeftMargin, PDFDocument.RightMargin, topMargin, PDFDocument.BottomMargin);
+        }
+
             /// <summary>
-            /// Page event hooks whose bodies are empty, so attaching them adds nothing to any page.
+            /// Page event hooks that head every page of a ticket after its first with the ticket
+            /// number, the page and the page total. Outside BeginTicket and EndTicket they add
+            /// nothing to any page.
             /// </summary>
             public class itsEvents : PdfPageEventHelper
             {
+                /// <summary>
+                /// Height in points that a continuation page must leave free in its top margin.
+                /// </summary>
+                public const float ContinuationHeight = 16f;
+
+                // Distance from the bottom of the heading strip up to the text baseline.
+                private const float TextRise = 5f;
+                // Space between the word "of" and the page total, and the room kept for the total.
+                private const float TotalGap = 3f;
+                private const float TotalWidth = 30f;
+
+                private Font continuationFont = FontFactory.GetFont("Helvetica", (float)8, Font.NORMAL, BaseColor.BLACK);
+
+                private string currentTicketNo;
+                private int pagesInTicket;
+
+                // Placed empty on each continuation page of the ticket and filled by EndTicket,
+                // because the total is not known until the ticket is complete.
+                private PdfTemplate totalPages;
+
+                public void BeginTicket(string ticketNo)
+                {
+                    currentTicketNo = ticketNo;
+                    pagesInTicket = 0;
+                    totalPages = null;
+                }
+
+                public void EndTicket()
+                {
+                    if (totalPages != null)
+                    {
+                        ColumnText.ShowTextAligned(totalPages, Element.ALIGN_LEFT, new Phrase(pagesInTicket.ToString(), continuationFont), 0, TextRise, 0);
+                    }
+
+                    currentTicketNo = null;
+                    totalPages = null;
+                }
+
                 public override void OnStartPage(PdfWriter writer, Document document)
                 {
+                    // Nothing may be drawn here: it would make the empty page after the last
+                    // ticket count as used, and that page would then be written out.
                 }
                 public override void OnEndPage(PdfWriter writer, Document document)
                 {
+                    if (currentTicketNo == null)
+                    {
+                        return;
+                    }
+
+                    pagesInTicket++;
+
+                    // The first page already shows the ticket number in its own row.
+                    if (pagesInTicket == 1)
+                    {
+                        return;
+                    }
+
+                    if (totalPages == null)
+                    {
+                        totalPages = writer.DirectContent.CreateTemplate(TotalWidth, ContinuationHeight);
+                    }
+
+                    Phrase heading = new Phrase("Ticket No " + currentTicketNo + ", page " + pagesInTicket + " of", continuationFont);
+                    // The strip lies directly above the page content, inside the top margin.
+                    float stripBottom = document.PageSize.Height - document.TopMargin;
+                    ColumnText.ShowTextAligned(writer.DirectContent, Element.ALIGN_LEFT, heading, document.LeftMargin, stripBottom + TextRise, 0);
+
+                    float totalLeft = document.LeftMargin + ColumnText.GetWidth(heading) + TotalGap;
+                    writer.DirectContent.AddTemplate(totalPages, totalLeft, stripBottom);
                 }
             } 
     }
